Text set from code misses the treatment that language changes give. The Text setter resizes but skips the case change and colour override. When _TextID is empty, each language change reads the mesh's current text, which already carries the colour tag, so the tags nest one level deeper every time. There is also no way to show a translation with runtime values such as "{0} coins". Such values should survive a language switch, any text set from code should get the same case, fit and colour, and repeated updates must never stack tags.

Today there are two ways a label's text reaches the mesh, and they behave differently. UpdateText runs when the language changes. It takes the translation for _TextID, or the mesh's current text when _TextID is empty. It applies upper or lower case, sets the mesh text, then resizes right away if the object is active or marks m_bUpdateScale for OnEnable if it is not, and finally wraps the text in a COLOR tag when _OverrideColor is set. The Text setter writes the value straight to the mesh and calls UpdateCharacterSize. It ignores case and colour, and it resizes even on an inactive object, whose bounds are probably not reliable.

The empty-_TextID path has a real defect. It starts from _TextMesh.text, but after the first pass that string is already cased and, with _OverrideColor on, already wrapped in a tag. Take an authored text "Score" with colour (1, 0.5, 0). The first language gives "<COLOR=#FF7F00>Score</COLOR>". The next language change takes that whole string as input and gives "<COLOR=#FF7F00><COLOR=#FF7F00>Score</COLOR></COLOR>", and each later switch adds another layer. The getter has the same flaw: Text returns the tagged, cased mesh string, so a caller who reads Text and writes it back feeds the tag into the next pass.

There is also a functional gap. Translations often need runtime values. Today the only option is to set Text by hand after the language is known. That value is lost on the next language change, because UpdateText replaces it with the raw translation, and it never gets the case change or colour.

To fix all three, I want one pipeline and a remembered source. UpdateText keeps its job of choosing the raw string: the translation when _TextID is non-empty, otherwise a remembered source text. It passes that string through a formatting step and hands the result to a new ApplyText. ApplyText holds what UpdateText used to do after the lookup: case, mesh assignment, resize or deferral, colour tag. It stays in place almost line for line, so the existing comment about measuring the plain text before the tag still holds. ApplyText records the formatted plain text in m_strPlainText at the start, and the exact string written to the mesh in m_strDisplayedText at the end.

The Text setter then becomes a thin entry into the same pipeline. It stores the value as m_strSourceText, clears the format arguments and calls ApplyText, so text set from code is cased, fitted and coloured like everything else. A null value turns into an empty string, because ApplyText reads its length. Resizing now waits for OnEnable on an inactive object, just as it does for localized text, instead of measuring bounds that are probably unusable. The getter returns m_strPlainText whenever the mesh still shows what ApplyText last wrote, so reading Text yields "Score", not the tagged string.

One alternative the code suggests is to strip the tag and undo the case when reading _TextMesh.text back. Case cannot be undone, though, and parsing our own markup is fragile. Keeping the source is simpler and exact. Another option is to make the setter call UpdateText. That fails for LocalizationTextMeshFont, whose UpdateText is deliberately empty, and a non-empty _TextID would overwrite the value at once. So the setter calls ApplyText directly, and _TextID is left alone. A label with an ID still takes its translation on the next language change, as it does now.

Something may still write to _TextMesh.text directly. A caller that assigns _TextMesh first and then fiddles with the mesh is plausible. A remembered source would then be stale and would silently undo that write. GetSourceText guards against this. If the mesh text differs from m_strDisplayedText, the mesh was changed from outside (or has never been updated, since m_strDisplayedText starts null), and its text becomes the new source. This is also how the authored text is picked up on the very first pass, which matches today's first-pass behaviour. If the mesh is unchanged but no source was ever set, which happens after ID-driven updates, it falls back to m_strPlainText rather than the tagged mesh string.

For the runtime values, I keep an object array m_vFormatArgs and expose SetTextID(strTextID, params object[] vArgs) and SetFormatArgs(params object[] vArgs). Both store their values and call UpdateText. Because the arguments are stored, a later language change formats the new translation with the same values. FormatText returns the text untouched when there are no arguments. That keeps every current translation safe even if it happens to contain braces, since string.Format only runs when a caller asks for it. When the placeholders do not match the arguments, string.Format throws FormatException, for example with "{1}" and a single argument. In that case I show the unformatted text and log a warning naming the text and _TextID, so one bad translation cannot take down the update.

I am also adding a public Refresh that just calls UpdateText. Until now, changing _TextCase, _OverrideColor or _TextColor at runtime had no effect until a different language arrived, because EvNewLanguageLoaded skips a repeat of the current language. Re-running UpdateText by hand was unsafe while it stacked tags. With the source remembered it is safe. I deliberately do not make Refresh a context menu entry, because it needs the manager singleton, which is probably absent in edit mode.

A few edge cases. The order inside ApplyText does not change, so resizing still measures the cased plain text and empty text still clears m_bUpdateScale. LocalizationTextMeshFont still swaps only font and texture: its empty UpdateText means SetTextID, SetFormatArgs and Refresh only store values there. Its Text setter now gets case and colour too. That is harmless with the defaults (no case, no override), and I state it in its comment. The file header needs the same update, since it now has to mention format arguments and the shared path for text set from code.

Here is the example under the new lines. A label with _TextID empty and authored "{0} coins" gets SetFormatArgs(5) with _TextCase Upper. GetSourceText picks up "{0} coins" because m_strDisplayedText is still null. FormatText gives "5 coins", ApplyText shows "5 COINS", and Text returns "5 coins". After a language change the source is still "{0} coins" and the display is again "5 COINS". With colour (1, 0.5, 0) it stays a single "<COLOR=#FF7F00>5 COINS</COLOR>" on every switch, where the old path would have nested a new tag each time.

Existing callers should see nothing new. A label with an ID, set to Upper and red, must still read "<COLOR=#FF0000>HELLO WORLD</COLOR>" and resize from the plain text, exactly as before. Hidden labels must still keep the deferred resize. Setting _TextID and _MaxSize from scene code works as it did.

Tests should pin down several things. Repeated language changes with an empty _TextID and _OverrideColor must leave exactly one tag. Text must return the uncased, untagged string. The setter must apply case and colour and defer the resize while inactive. SetTextID with arguments must re-format after a language change. A mismatched placeholder must show the raw text instead of throwing. Text written straight to the mesh must become the source on the next update.

@@ -1,7 +1,10 @@
 /*
  * Localizes a TextMesh: when the manager announces a language, it swaps font and font texture for
- * languages with their own, pulls the text for _TextID, applies case and optional colour, and
- * shrinks the character size to fit a box. Awake caches the default font and texture and
+ * languages with their own, pulls the text for _TextID, fills in any format arguments, applies
+ * case and optional colour, and shrinks the character size to fit a box. Text set from code
+ * through Text, SetTextID or SetFormatArgs goes through the same steps, and the text before case
+ * and colour is kept, so later updates rebuild from it instead of stacking colour tags. Awake
+ * caches the default font and texture and
  * subscribes to the event, Start pushes the manager's current language once, and OnDestroy
  * unsubscribes. Resizing is deferred to OnEnable when the object is inactive.
  * LocalizationTextMeshFont keeps only the font swap.
@@ -28,6 +31,12 @@
 	/// </summary>
 	protected bool				m_bUpdateScale			= false;
 
+	/// <summary>
+	/// Values formatted into the text's placeholders. Kept so a language change formats the new
+	/// translation with the same values; null or empty leaves the text unformatted.
+	/// </summary>
+	protected object[]			m_vFormatArgs			= null;
+
 	protected int				_ChineseTraditionalPage	= 0;
 	protected int				_ChineseSimpliefiedPage	= 0;
 	protected int				_JapanesePage			= 0;
@@ -47,16 +56,65 @@
 	protected LocalizationManager.ELanguageID	m_eCurrLanguage;
 	
 	/// <summary>
-	/// The setter resizes but skips the case change and colour override that UpdateText applies.
+	/// Text used when _TextID is empty, before format arguments, case and colour are applied.
+	/// </summary>
+	protected string			m_strSourceText			= null;
+	
+	/// <summary>
+	/// Formatted text before case and colour, and the exact string last written to the mesh. A mesh
+	/// that no longer shows m_strDisplayedText was changed from outside, and its text becomes the
+	/// new source.
+	/// </summary>
+	protected string			m_strPlainText			= null;
+	protected string			m_strDisplayedText		= null;
+	
+	/// <summary>
+	/// Gets the text before case change and colour tag. Setting it drops any format arguments and
+	/// runs the same case change, resize and colour override as UpdateText; the resize waits for
+	/// OnEnable when the object is inactive. _TextID is left as it is, so a non-empty one still
+	/// replaces the text on the next language change.
 	/// </summary>
 	public virtual	string Text {
 		get {
+			if(m_strDisplayedText != null && _TextMesh.text == m_strDisplayedText) {
+				return m_strPlainText;
+			}
 			return _TextMesh.text;
 		}
 		set {
-			_TextMesh.text = value;
-			UpdateCharacterSize();
-		}
+			m_vFormatArgs	= null;
+			m_strSourceText	= (value != null) ? value : string.Empty;
+			ApplyText(m_strSourceText);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the text for strTextID with vArgs filled into its placeholders: "{0} coins" with 5
+	/// shows "5 coins". The arguments are kept, so a language change shows the new translation
+	/// with the same values.
+	/// </summary>
+	public void SetTextID(string strTextID, params object[] vArgs) {
+		_TextID			= strTextID;
+		m_vFormatArgs	= vArgs;
+		UpdateText();
+	}
+	
+	/// <summary>
+	/// Replaces the format arguments of the current text and shows it again; calling it with no
+	/// arguments shows the text unformatted.
+	/// </summary>
+	public void SetFormatArgs(params object[] vArgs) {
+		m_vFormatArgs	= vArgs;
+		UpdateText();
+	}
+	
+	/// <summary>
+	/// Shows the current text again, for instance after _TextCase, _OverrideColor or _TextColor
+	/// changed at runtime. The colour tag is never stacked, since the text is rebuilt from its
+	/// source each time.
+	/// </summary>
+	public void Refresh() {
+		UpdateText();
 	}
 
 	void Awake() {
@@ -160,12 +218,28 @@
 	
 	protected virtual void UpdateText() {
 		
-		string	strText		= _TextMesh.text;
-		
-		// An empty _TextID keeps the mesh's current text and only reapplies case, size and colour.
+		string	strText;
+		
+		// An empty _TextID starts from the source text rather than the cased and coloured mesh
+		// text, and only reapplies format arguments, case, size and colour.
 		if(_TextID.Length > 0) {
 			strText = LocalizationManager.singleton.GetText(_TextID);
-		}
+		} else {
+			strText = GetSourceText();
+		}
+		
+		ApplyText(FormatText(strText));
+	}
+	
+	/// <summary>
+	/// Shows already formatted text: applies the case change, fits the box (or leaves that to
+	/// OnEnable while inactive) and adds the colour tag, remembering the plain text and the exact
+	/// string written to the mesh.
+	/// </summary>
+	protected void ApplyText(string strPlainText) {
+		
+		m_strPlainText		= strPlainText;
+		string	strText		= strPlainText;
 		
 		if(_TextCase == LocalizationTextCase.Upper) {
 			strText = strText.ToUpper();
@@ -193,6 +267,8 @@
 				strText, (int)(_TextColor.r * 255), (int)(_TextColor.g * 255), (int)(_TextColor.b * 255));
 			_TextMesh.richText = true;
 		}
+		
+		m_strDisplayedText	= _TextMesh.text;
 	}
 	
 	/// <summary>
@@ -248,6 +324,41 @@
 		m_bUpdateScale = false;
 	}
 
+	/// <summary>
+	/// Returns the text UpdateText starts from when _TextID is empty. Text written straight to the
+	/// mesh since the last update wins, so it is kept rather than lost; otherwise the source set
+	/// through Text, or failing that the last plain text, is used, never the cased and coloured
+	/// string on the mesh.
+	/// </summary>
+	protected string GetSourceText() {
+		
+		if(_TextMesh.text != m_strDisplayedText) {
+			m_strSourceText = _TextMesh.text;
+		} else if(m_strSourceText == null) {
+			m_strSourceText = m_strPlainText;
+		}
+		return m_strSourceText;
+	}
+	
+	/// <summary>
+	/// Fills the format arguments into strText. Without arguments the text is returned as it is,
+	/// so braces in ordinary translations need no escaping. A text whose placeholders do not match
+	/// the arguments is shown unformatted and a warning names the text and _TextID.
+	/// </summary>
+	protected string FormatText(string strText) {
+		
+		if(m_vFormatArgs == null || m_vFormatArgs.Length == 0) {
+			return strText;
+		}
+		
+		try {
+			return string.Format(strText, m_vFormatArgs);
+		} catch(System.FormatException) {
+			Debug.LogWarning(string.Format("LocalizationTextMesh: cannot format \"{0}\" for text ID \"{1}\"", strText, _TextID), this);
+			return strText;
+		}
+	}
+
     void OnDrawGizmos() {
         if (_TextMesh) {
 
@@ -299,7 +410,8 @@
 	
 	/// <summary>
 	/// Empty, so language changes swap only the font and texture and leave the mesh text as set
-	/// elsewhere.
+	/// elsewhere; SetTextID, SetFormatArgs and Refresh change nothing shown. Text assigned through
+	/// Text still gets the case change, resize and colour override.
 	/// </summary>
 	protected override void UpdateText() {
 
